On the order-processing settings page, picking another order type silently throws away whatever was changed but not yet saved with F6. The user sees the new type's values and gets no hint that the previous choices are gone, so settings that look finished never reach the database.

When there are unsaved changes, switching should first ask whether to save them, discard them or stay on the current type with the edits intact. Without real changes, or when the page opens or refills its order type list, no question should appear. Saving with F6 must keep working as it does today.

The loss happens at the top of ComboBoxAuftragsart_SelectedIndexChanged. The first thing that handler does is call CancelCurrentEdit, and its own comment admits that switching types without F6 loses unsaved changes. After that the bindings go, the records are reloaded and the controls show the new type. Nothing between the user's choice and the cancel looks at whether there was anything to lose.

A concrete case: order type 1 is loaded with Rechnung on Ja. The user sets it to Nein and picks type 2 without pressing F6. Under the present lines the Nein is cancelled, type 2 appears, and going back to type 1 shows Ja again. With the new lines the same action brings up a question. Ja writes Nein for type 1 and then loads type 2, Nein loads type 2 with type 1 still on Ja, and Abbrechen puts the combo box back on type 1 with Rechnung still on Nein.

The second case is the one that must stay quiet. If Rechnung goes from Ja to Nein and back to Ja before the switch, the present code cancels an edit that changes nothing, and no harm is done. The new code should not ask here either. That argues for comparing values and against a flag that is set on the first click and never cleared when the user undoes it.

So I need a reference to compare with. I take the values of the eleven yes/no controls right after SetupDataBindings at the end of the handler, when the controls carry what was loaded. At the next switch I read the same controls again in the same order and compare. I could instead ask the Konfiguration objects whether they are modified, but nothing in these places uses such a member, and an edit may still sit in a control before EndCurrentEdit pushes it. The controls are what the user sees, so they are the honest source.

The timing of that reference needs care. Windows Forms bindings only fill a control once it has been created. If the order type list is filled before that, the handler runs early and would remember the designer values instead of the stored ones. OnCreateControl then calls the handler again, and a stored Nein against a designer Ja would look like a user edit, so the page would open with a question nobody caused. Clearing the remembered values in OnCreateControl before that call prevents this, because no reference means no question.

InitViewLists gets the same treatment. It assigns the list of constants and preselects an order type, which can raise the selection event without any user action. A question in the middle of filling the list would be confusing, and the position remembered for going back could belong to the old list. Clearing the reference first keeps that path as silent as it is today, which also means that a refill still drops pending edits. I accept that, since the need here is the user's own switch.

For the save itself I want exactly one way of writing. Save_Click holds the whole sequence, starting with EndCurrentEdit and ending with RefreshKonfigurationen. I move that body into a method that both the menu handler and the question can call, and Save_Click keeps its name and signature and simply calls it. Copying the updates into the selection handler would be shorter to think about, but the next setting added would then have to be remembered twice.

Saving from inside the selection handler raises the question of which order type gets written. The combo box already shows the new type at that moment, but the Konfiguration objects have not been refreshed yet, so they still hold the records of the type that was loaded. The save method never looks at the combo box. As long as the question comes before any reload, the edits go to the right type, and that is why it sits at the very top of the handler.

After a successful save the remembered values have to move along. Otherwise pressing F6 and then switching would compare the saved Nein with the originally loaded Ja and ask about something already stored. Taking the values again at the end of the save method covers both F6 and the save from the question.

Staying on the current type means setting SelectedIndex back to the position remembered at the last load. That raises SelectedIndexChanged again, and without protection the inner call would find the same unsaved values and ask a second time. A small flag, set only while the index is put back and reset in a finally block, makes the inner call return at once. Nothing is cancelled, unbound or reloaded, so the edits stay in the controls and can still be saved or changed further.

A save can fail, for example when the database refuses a write. From F6 the exception leaves the page as it was, but from the question the combo box would already name the new type while the controls hold the old one's values. I therefore put the selection back and let the exception continue. The error reaches the same place as before, and what is on screen matches the loaded records again.

Once the switch is allowed to go ahead, I also drop the reference straight away. If the reload then fails halfway, the old values no longer describe anything in the records, and a later switch must not offer to save a mixture. The reference comes back only at the end of the handler, after binding succeeds. CancelCurrentEdit stays where it is, because for the discard answer it does just what the user has chosen.

I considered saving automatically on every switch, which would need no question. It would take away the option to try something and leave it, and these settings decide what gets printed, so an accidental click should not become permanent. Blocking the combo box until F6 is pressed would be safe but gives no way to discard. Three answers cover the three things a user can want here. Closing the page with unsaved edits is a separate matter that I leave alone.

For callers nothing changes in shape. The main window constructs the control with the company data, and an existing check sets YesNoRechnung to false, saves and expects false in a fresh instance; that field keeps its name and the save keeps its steps. New tests should pin down that opening the page with a stored Nein asks nothing, that a value toggled and toggled back counts as unchanged, that a switch right after F6 is silent, and that saving before a switch writes to the previous type. The dialog itself blocks, so the three answers probably have to be checked by hand unless the tests can answer a message box.

@@ -2,7 +2,8 @@
  * Edits order-processing settings for the order type chosen in a combo box: which documents to
  * print, immediate printing and several yes/no defaults. Each setting lives in its own
  * Konfiguration object, and all of them share the company's server connection and table names.
- * Changing the order type discards pending edits and removes the bindings. It then reloads every
+ * Changing the order type with unsaved edits first asks whether to save them, discard them or stay
+ * on the current type. A switch that goes ahead removes the bindings. It then reloads every
  * object, fills empty ones from company defaults and binds again. The Speichern menu item (F6)
  * commits the edits, writes each object back and tells the company data to reload its
  * configurations.
@@ -66,6 +67,19 @@
         private YesNoControl YesNoControlVertreterAndrucken;
         private Label LabelVertreterAndrucken;
         private Konfiguration _VertreterAndrucken;
+        /// <summary>
+        /// Values of the yes/no controls as last loaded or saved, in the order of
+        /// EinstellungsControls; null while there is nothing to compare with.
+        /// </summary>
+        private bool[] _GeladeneWerte;
+        /// <summary>
+        /// Position in the combo box of the order type whose records are loaded.
+        /// </summary>
+        private int _GeladenerIndex = -1;
+        /// <summary>
+        /// True only while the combo box is put back to the loaded order type.
+        /// </summary>
+        private bool _AuswahlWirdZurückgesetzt;
         #endregion
 
         #region Konstruktoren
@@ -108,6 +122,10 @@
             // database.
             if (DesignMode) return;
 
+            // Bindings fill only created controls, so values remembered earlier may be the
+            // designer's. Without them the first load never asks about unsaved changes.
+            _GeladeneWerte = null;
+
             // Runs the change handler once so the controls show and bind the stored values for the
             // preselected order type; the handler ignores its arguments, so null is enough.
             this.ComboBoxAuftragsart_SelectedIndexChanged(this, null);
@@ -115,6 +133,10 @@
 
         public override void InitViewLists()
         {
+            // Filling the list can raise the change event without any action of the user, so
+            // nothing must be asked here.
+            _GeladeneWerte = null;
+
             Konstanten konstanten = _FirmenDaten.Konstanten;
 
             ComboBoxAuftragsart.Konstanten    = konstanten.Auftragsart;
@@ -486,6 +508,15 @@
         #region Eventhandler
         private void Save_Click(object sender, EventArgs e)
         {
+            SpeichereEinstellungen();
+        }
+
+        /// <summary>
+        /// Writes all settings back to the records they were loaded from. The selection in the
+        /// combo box plays no part, so this also works when it already shows the next order type.
+        /// </summary>
+        private void SpeichereEinstellungen()
+        {
             // Pushes values still held in the controls into the bound items, so that Update writes
             // what the user last chose.
             EndCurrentEdit();
@@ -504,13 +535,122 @@
             // Reloads the company-wide configuration cache so the rest of the program sees the
             // saved values.
             _FirmenDaten.RefreshKonfigurationen();
+
+            // What is shown now is stored, so a following switch has nothing to ask about.
+            MerkeWerte();
+        }
+
+        /// <summary>
+        /// All controls that edit a setting, always in the same order.
+        /// </summary>
+        private YesNoControl[] EinstellungsControls()
+        {
+            return new YesNoControl[]
+            {
+                YesNoAuftragsbestätigung,
+                YesNoLieferschein,
+                YesNoRechnung,
+                YesNoSofortdruck,
+                YesNoDatumAlsLieferdatumVorschlagen,
+                YesNoGedruckteRechnungÄnderbar,
+                YesNoControlValutadatum,
+                YesNoControlVertreterAndrucken,
+                YesNoControlLagerabbuchungbeiLSDruck,
+                YesNoEinzelstückverwaltung,
+                ynPreisPositionAnfang
+            };
+        }
+
+        private void MerkeWerte()
+        {
+            YesNoControl[] controls = EinstellungsControls();
+            bool[] werte = new bool[controls.Length];
+
+            for (int i = 0; i < controls.Length; i++)
+                werte[i] = controls[i].Value;
+
+            _GeladeneWerte = werte;
+        }
+
+        /// <summary>
+        /// Compares values instead of counting clicks, so a setting that was changed and changed
+        /// back is not reported.
+        /// </summary>
+        private bool HatUngespeicherteÄnderungen()
+        {
+            if (_GeladeneWerte == null) return false;
+
+            YesNoControl[] controls = EinstellungsControls();
+            for (int i = 0; i < controls.Length; i++)
+            {
+                if (controls[i].Value != _GeladeneWerte[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before another order type is loaded. Returns false
+        /// if the user stays; the combo box then shows the loaded order type again.
+        /// </summary>
+        private bool WechselBestätigt()
+        {
+            if (!HatUngespeicherteÄnderungen()) return true;
+
+            DialogResult antwort = MessageBox.Show(this,
+                "Es gibt ungespeicherte Änderungen. Sollen sie vor dem Wechsel der Auftragsart gespeichert werden?",
+                "Auftragsart wechseln",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (antwort == DialogResult.Cancel)
+            {
+                SetzeAuswahlZurück();
+                return false;
+            }
+
+            if (antwort == DialogResult.Yes)
+            {
+                try
+                {
+                    SpeichereEinstellungen();
+                }
+                catch
+                {
+                    // The old records are still loaded, so the combo box must name their type.
+                    SetzeAuswahlZurück();
+                    throw;
+                }
+            }
+            return true;
+        }
+
+        private void SetzeAuswahlZurück()
+        {
+            _AuswahlWirdZurückgesetzt = true;
+            try
+            {
+                ComboBoxAuftragsart.SelectedIndex = _GeladenerIndex;
+            }
+            finally
+            {
+                _AuswahlWirdZurückgesetzt = false;
+            }
         }
 
 
         private void ComboBoxAuftragsart_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Unsaved changes for the previous order type are dropped here, so switching types
-            // without F6 loses them.
+            // The combo box only returns to the loaded type; its records and edits stay in place.
+            if (_AuswahlWirdZurückgesetzt) return;
+
+            // Must come before any reload, while the objects still hold the previous type's records.
+            if (!WechselBestätigt()) return;
+
+            // The remembered values are void until the new records are loaded and bound.
+            _GeladeneWerte = null;
+
+            // Changes the user wanted to keep are saved by now; whatever is still pending is
+            // dropped here.
             CancelCurrentEdit();
             // The old bindings are removed first, so that SetupDataBindings can bind the same
             // Value properties again without duplicates.
@@ -568,6 +708,10 @@
 
             // Binds again after all nine objects hold a record, so every control has a source.
             SetupDataBindings();
+
+            // The next switch is compared with these values and can return to this position.
+            _GeladenerIndex = ComboBoxAuftragsart.SelectedIndex;
+            MerkeWerte();
         }
         #endregion
     }
